On the replay loading screen, the column bookkeeping goes wrong when the number of replay files fills the last column exactly. With 12 or 24 replays, or with the full 36 the screen can show, it records one more column that holds no buttons. Anything that relies on the column lengths, such as moving the selection sideways, is then told about a column with nothing in it to select. Only columns that really hold replays should be counted after the first. Button positions, order and the limit of 36 must stay as they are.

The loop lays the replay buttons out in columns and keeps m_columnLengths in step, one count per column. The wrap to a new column happens right after a button has been placed: when onScreenButtons % 12 is 0, the code moves loc 600 units right, puts loc.Y back to savedY, increments column and appends a fresh 0 to m_columnLengths. It does this without knowing whether another replay follows. The column is opened on the strength of the previous one being full, not because a button needs it.

That is harmless while more files remain, since the next pass puts a button in the new column. It goes wrong when the button that fills a column is also the last one. With 12 replays, the twelfth pass raises the first count to 12, takes the wrap branch and appends a 0, and then the loop ends. The lengths come out as 12, 0 although there is only one column of buttons. With 24 they are 12, 12, 0. The cap makes this the permanent state for anyone with many recordings: the loop stops after 36 buttons, which is three full columns, so the lengths end as 12, 12, 12, 0 for 36 files and for any larger number.

m_columnLengths is not declared in this class, so it probably belongs to MenuScreen and drives selection movement across the grid. If so, a trailing column of length 0 is a place the selection can be sent with no button behind it, and a component number worked out from it would point past the replay buttons. How the base class reacts still has to be checked, but the list is wrong whatever it does, and this loop is where the wrong entry comes from.

I want to move the decision to the start of the pass, where a replay is known to be waiting. If onScreenButtons is above 0 and a multiple of 12, the columns so far are full and this replay needs a new one, so the wrap happens there, before the button is built from loc. The end of the pass then only has to step loc.Y down by 38.4f * 2. The check for onScreenButtons above 0 matters because 0 % 12 is also 0, and without it the very first replay would skip the first column and leave that one empty instead.

Two other fixes suggest themselves. One is to keep the wrap where it is and add a test that i is not the last index, but that misses the cap: with 40 files the thirty-sixth button is not the last file, yet the loop still stops there, so the condition would have to repeat the limit as well. The other is to strip a trailing 0 after the loop, which leaves a wrong entry in place and then repairs it, and would need care not to strip the first column's entry when there are no replays. Opening the column on demand covers both endings with a single condition.

Positions do not change. With 13 replays, the present lines wrap after the twelfth button, and the thirteenth lands 600 units to the right at savedY, with lengths 12, 1. Under the new lines loc.Y is stepped down once more after the twelfth button, but the thirteenth pass overwrites it with savedY and adds the 600 before the button is created, so the place and the lengths are the same. The one difference is where loc ends after the loop when a column has just been filled, so I should confirm that nothing further down reads it.

The empty folder case stays as it is. The first m_columnLengths.Add(0) runs before the loop, so with no replays the list still holds a single 0. I keep that on purpose, because the base class probably expects an entry for the current column. The comment above that line says later columns get their entry when the previous one fills up, which stops being true, so it has to be reworded, and the summary at the top of the file can state the rule too.

A test should pin the column lengths at the boundaries: 0 files give 0, 11 give 11, 12 give just 12, 13 give 12, 1, and both 36 and 40 give 12, 12, 12. It should also check that the thirteenth button sits level with the first and 600 units to its right, since that is the position most easily broken by moving the wrap.

@@ -1,8 +1,9 @@
 /*
  * Lists saved client replay files as buttons and plays the chosen one. Init stops the world and
  * collects "*.clientreplay" files from ClientReplay.Root, sorted in reverse. It then places at
- * most 36 buttons in columns of 12. Activating a button closes the screen and starts playback of
- * the path stored in that button, and leaving the screen resumes the world.
+ * most 36 buttons in columns of 12, opening a further column only when a button needs it.
+ * Activating a button closes the screen and starts playback of the path stored in that button,
+ * and leaving the screen resumes the world.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             Array.Sort(replays);
             Array.Reverse(replays);
 
-            // Opens the count for the first column; every later column gets its entry when the
-            // previous one fills up.
+            // Opens the count for the first column, which exists even without any replays. Every
+            // later column gets its entry when the first button that belongs in it comes up, so a
+            // last column that is exactly full is not followed by an empty one.
             m_columnLengths.Add(0);
 
             var culture = System.Globalization.CultureInfo.GetCultureInfo(Localization.Lang);
@@ -57,6 +59,18 @@
             int buttonsAdded = 0;
             for (int i = 0; i < replays.Length; i++)
             {
+                // Once the columns so far are full, 12 buttons each, this replay starts a new
+                // column 600 units to the right, back at the top. This is decided here and not
+                // after placing a button, because only here is another button sure to follow.
+                if (onScreenButtons > 0 && onScreenButtons % 12 == 0)
+                {
+                    loc.X = loc.X + 600;
+                    loc.Y = savedY;
+                    column++;
+
+                    m_columnLengths.Add(0);
+                }
+
                 var filename = replays[i];
                 var name = PlatformFile.GetFileNameWithoutExtension(filename);
 
@@ -71,20 +85,9 @@
 
                 onScreenButtons++;
                 m_columnLengths[column]++;
-                // Every 12th button starts a new column 600 units to the right, back at the top.
-                // Otherwise the next button goes 76.8 units (twice 38.4) lower.
-                if (onScreenButtons % 12 == 0)
-                {
-                    loc.X = loc.X + 600;
-                    loc.Y = savedY;
-                    column++;
-
-                    m_columnLengths.Add(0);
-                }
-                else
-                {
-                    loc.Y = loc.Y + 38.4f * 2;
-                }
+                // The next button goes 76.8 units (twice 38.4) lower, unless it starts a new
+                // column, which sets its own position.
+                loc.Y = loc.Y + 38.4f * 2;
 
                 buttonsAdded++;
                 // Stops after 36 buttons, three full columns of 12, so later files in the sorted
